The Ovopark item sync takes one item per call, so a sender with a page of items has to make one call and one database write for each. I want the same entry point to also accept a JSON array of item records, up to 200 at a time. A batch should be stored completely or not at all, because a retry after a half-stored batch would leave duplicate rows. Larger batches should be refused with a message stating the limit, and an empty array should succeed without writing. Single-record calls must keep their current results and messages.

SendovoparkData is built around exactly one record. It declares one set of locals, hands the whole of dataStr to a single JSONObject, and ends in one insert with one values group. A sender that has fifty changed items therefore has to call fifty times, and each call makes its own round trip to the database. Nothing in the method treats a leading bracket as a list of records, so an array is no use to it today; the JSONObject constructor probably throws on one, in which case the catch answers with "error".

The obvious small step is a loop around the present body, inserting as it goes. I don't want that, because every accepted record becomes a new row and nothing in the insert looks for an earlier copy. If record three of five fails after two rows are written, the sender sees a failure, sends all five again, and the first two are stored twice. So reading and writing have to be separated: I read every record first, and touch the database only once all of them have been understood.

For the write itself I use one insert with several values groups. SQL Server treats a single statement as atomic, so if one row is refused, none of them stay. An explicit transaction would give the same guarantee, but I would need to know how the shared helper manages its connections, and all I can rely on here is ExecuteNonQuery with a SQL string and a SqlParameter array. Building one statement keeps to that call in the same form.

The per-record work moves into a small private nested class that collects the rows and their parameters. Its Add method takes one record's text and holds the locals, so each record starts from fresh defaults. That matters more than it looks: isrowno starts at "0", and if the locals lived outside a loop, a record without that key would inherit the letter left behind by its predecessor. A deletion followed by a record with no status would then store two deletions.

Add returns null when it has queued a row, and otherwise the text explaining why the record was ignored. Statuses 2 and 4 currently leave the whole method with a success object, which would be wrong in the middle of a batch because the records after them would be lost. Now they skip only themselves, and the public method decides on the final answer.

Parameter names must differ between rows. Each record still builds its array under the familiar names, and then every name gets the index of its row as a suffix, so the first row uses @item_no_0 and the second @item_no_1. The values group is assembled from those names in array order, which makes the array order significant: it has to match the column list in Save, from sync_time through to isrowno. I put a comment above the array to say so, since a reordering there would otherwise be silent.

Take a single record, {"docno":"D1","item_no":"100","isrowno":"1"}. Under the present lines it inserts one row with item_no 100 and isrowno U, and returns Successful true with "同步成功". Under the new lines the text does not begin with a bracket, so it reaches JSONObject exactly as it arrived, one row is queued, and Save sends an insert with one values group. The stored values and the answer are the same; only the parameter names in the statement differ.

Now put that record in an array together with {"docno":"D2","item_no":"101","isrowno":"2"}. Today the method has no path that reads the two separately. With the new lines, the first queues a row, the second returns "状态无需同步" and queues nothing, and Save writes one row. The answer is "同步成功", because something was written. If both had status 2, Save would find no rows and return false, and the caller would get Successful true with "状态无需同步", just as a lone record of that kind does.

Splitting the array must not alter the values on the way. By default the JSON library turns date-looking strings into dates and reads fractions as doubles, so a base_price written as 12.50 would be passed on as 12.5. I switch date parsing off and read fractions as decimals, so the text rebuilt for each record still says 12.50. What JSONObject then does with a number is the same question as for a single record, and I leave it alone.

Every element has to be an object. The cast to JObject fails on a number, a string or a null inside the array, and since this happens before anything is written, the existing catch logs it and answers "error". I prefer that to dropping the odd element quietly, because the sender would believe the whole batch had arrived. An empty array is different: it is well formed and asks for nothing, so it succeeds with "无同步数据" and no statement is sent.

The cap of 200 comes from the database. SQL Server allows at most 2100 parameters on one request, and each row carries ten, so 200 rows use 2000 and leave some room. Cutting a larger batch into several statements would bring back the half-stored case I am trying to avoid. A batch of 201 is therefore refused before any record is queued, with a message that gives the limit, so the sender can split it and knows that nothing was stored.

One point needs checking with whoever reads the table. If the same item appears twice in a batch, the two rows will usually carry the same sync_time, since that value has a resolution of one second. Separate calls in quick succession can already produce this, but batches make it more common. A reader that relies on sync_time alone to find the latest state probably needs a tie-breaker, or senders should put each item only once in a batch.

The signature stays as it is, and so does the shape of the result, an object with Successful and Message. The other parts of the program I know to call this helper use CheckItemWeight and GetItemImage, which this work does not touch. The catch keeps its log name and its "error" message, and it now covers the splitting and the save as well as the parsing. The descriptive comments that speak of a single record, or of returning success early, have to be reworded too.

Tests should pin down the single-record answers first: one stored row for statuses 0, 1 and 3, and the two existing messages for 2 and 4. For arrays I would check that a mixed batch stores only the accepted records, that a missing isrowno after a deletion is stored as A, and that a bad element in last place leaves the table unchanged. The limits deserve their own cases: an empty array, exactly 200 records, and 201. A row refused by the database itself is worth one more case, since it is the statement's atomicity that protects the sender there.

@@ -1,8 +1,8 @@
 /*
- * Receives one item record as a JSON string, reads its fields, turns the flag and status codes
- * into letters, and adds one row to t_ovopark_item through the shared database helper. Control
- * runs straight through one static method: parse, choose a document number, convert the codes,
- * then insert. Two status codes return early without writing anything. Every outcome, failures
+ * Receives one item record, or an array of up to 200, as a JSON string. Each record is read on
+ * its own: parse, choose a document number, convert the flag and status codes into letters, and
+ * queue one row. The queued rows then go to t_ovopark_item in a single insert, so a batch is
+ * stored completely or not at all. Two status codes queue no row. Every outcome, failures
  * included, comes back as an anonymous object with Successful and Message.
  */
 using Newtonsoft.Json;
@@ -25,20 +25,59 @@
         //同步海鼎PARK商品资料(新增,修改)
         public static object SendovoparkData(string statStr, string resultStr, string dataStr)
         {
-            string item_no = "";//商品编号
-            string item_name = "";//商品名称
-            string docno = "";//档号
-            string item_size = "";//规格
-            string item_flag = "";
-            string item_code = "";
-            string item_son_name = "";//款号
-            string base_price = "";//零售价
-            string isrowno = "0";//状态
-            List<string> strArray = new List<string>();
-
             try
             {
-                JSONObject json = new JSONObject(dataStr);
+                List<string> records = new List<string> { dataStr };
+                if (dataStr != null && dataStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Dates stay text and fractions stay decimal, so splitting alters no value.
+                    JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+                    records = JsonConvert.DeserializeObject<JArray>(dataStr, settings).Cast<JObject>().Select(item => item.ToString()).ToList();
+                }
+                // SQL Server takes at most 2100 parameters per request and each row uses ten.
+                if (records.Count > 200)
+                {
+                    return new { Successful = false, Message = "一次最多同步200条商品" };
+                }
+
+                string message = "无同步数据";
+                OvoparkBatch batch = new OvoparkBatch();
+                foreach (string record in records)
+                {
+                    message = batch.Add(record) ?? message;
+                }
+                return new { Successful = true, Message = batch.Save() ? "同步成功" : message };
+            }
+            catch (Exception ex)
+            {
+                // Any exception, from JSON parsing or from the insert, is logged with its full
+                // text and returned as a failed result instead of being thrown to the caller.
+                GlobalHelper._Global.WriterErrorLogToDataBase("SendovoparkData", "错误：" + ex.ToString());
+                return new { Successful = false, Message = "error" };
+            }
+        }
+
+        //一次请求中待写入的商品行
+        private class OvoparkBatch
+        {
+            private readonly List<string> rows = new List<string>();
+            private readonly List<SqlParameter> args = new List<SqlParameter>();
+
+            // Queues one record; returns null, or the reason why the record needs no row.
+            public string Add(string record)
+            {
+                string item_no = "";//商品编号
+                string item_name = "";//商品名称
+                string docno = "";//档号
+                string item_size = "";//规格
+                string item_flag = "";
+                string item_code = "";
+                string item_son_name = "";//款号
+                string base_price = "";//零售价
+                string isrowno = "0";//状态
+                List<string> strArray = new List<string>();
+
+                JSONObject json = new JSONObject(record);
                 // The key list is read once so each field below is fetched only when its key is
                 // present; a missing key leaves that field at its default.
                 strArray = json.GetKeys();
@@ -106,8 +145,8 @@
                 }
 
                 // Status 0 (also the default when isrowno is absent) becomes A, 1 becomes U and 3
-                // becomes D. Statuses 2 and 4 return success without writing, and any other value
-                // is stored as read.
+                // becomes D. Statuses 2 and 4 queue no row and return the reason, and any other
+                // value is stored as read.
                 if (isrowno == "0")
                 {
                     isrowno = "A";
@@ -118,7 +157,7 @@
                 }
                 else if (isrowno == "2")
                 {
-                    return new { Successful = true, Message = "状态无需同步" };
+                    return "状态无需同步";
                 }
                 else if (isrowno == "3")
                 {
@@ -126,15 +165,15 @@
                 }
                 else if (isrowno == "4")
                 {
-                    return new { Successful = true, Message = "状态已忽略" };
+                    return "状态已忽略";
                 }
 
                 // Every accepted record is inserted as a new row, even for updates and deletions;
                 // only the letter in isrowno tells them apart.
-                string sql = "insert into t_ovopark_item(sync_time,item_no,item_name,docno,item_size,item_flag,item_code,item_son_name,base_price,isrowno) values(@sync_time,@item_no,@item_name,@docno,@item_size,@item_flag,@item_code,@item_son_name,@base_price,@isrowno)";
+                // The array must keep the order of the column list in Save.
                 // sync_time is sent as a local-time string in yyyy-MM-dd HH:mm:ss form, so five
                 // past two in the afternoon is stored as 14:05:00.
-                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql, new SqlParameter[]
+                SqlParameter[] fields = new SqlParameter[]
                 {
                     new SqlParameter("@sync_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                     new SqlParameter("@item_no", item_no),
@@ -146,16 +185,27 @@
                     new SqlParameter("@item_son_name", item_son_name),
                     new SqlParameter("@base_price", base_price),
                     new SqlParameter("@isrowno", isrowno)
-                });
-
-                return new { Successful = true, Message = "同步成功" };
-            }
-            catch (Exception ex)
-            {
-                // Any exception, from JSON parsing or from the insert, is logged with its full
-                // text and returned as a failed result instead of being thrown to the caller.
-                GlobalHelper._Global.WriterErrorLogToDataBase("SendovoparkData", "错误：" + ex.ToString());
-                return new { Successful = false, Message = "error" };
+                };
+                // The row index keeps the parameter names of different records apart.
+                foreach (SqlParameter arg in fields)
+                {
+                    arg.ParameterName += "_" + rows.Count;
+                }
+                rows.Add("(" + string.Join(",", fields.Select(arg => arg.ParameterName)) + ")");
+                args.AddRange(fields);
+                return null;
+            }
+
+            // Writes all queued rows in one statement; returns false when there are none.
+            public bool Save()
+            {
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+                string sql = "insert into t_ovopark_item(sync_time,item_no,item_name,docno,item_size,item_flag,item_code,item_son_name,base_price,isrowno) values" + string.Join(",", rows);
+                GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(sql, args.ToArray());
+                return true;
             }
         }
     }
